The WinForms Feature Center upgrades its database as soon as it finds that the database version does not match the modules, and the program that starts it has no say. Anyone who wants to take a backup first, ask the person at the screen, or refuse to touch a shared database only finds out once the update has run. Please let the hosting program step in before the update begins and call it off. A called-off update must leave the database alone and the mismatch unhandled. Hosts that do nothing must keep today's automatic update.

Today the constructor attaches a lambda to `DatabaseVersionMismatch` that does two things without condition: it calls `e.Updater.Update()` and then sets `e.Handled = true`. Nothing in between asks anybody. The class summary describes the same policy, a store that is brought up to date when it does not fit the modules, so the behaviour is deliberate. What is missing is a way for a host to say no.

At first sight a host could subscribe to `DatabaseVersionMismatch` itself. That does not help, because the lambda is attached inside the constructor, before any outside code holds a reference to the application. Handlers of an ordinary .NET event run in the order they were attached, so a host's handler runs after the update has finished and finds `Handled` already true. The host needs a question that is asked ahead of `Update`, and only this class can ask it at the right moment.

I will add a cancellable event, `DatabaseUpdateStarting`, using the framework's `CancelEventHandler` and `CancelEventArgs`. The lambda creates the arguments, raises the event through `OnDatabaseUpdateStarting`, and returns early if `Cancel` comes back true. A plain boolean property would be shorter, but its value would have to be fixed before the mismatch is known. A backup or a confirmation dialog belongs to the moment of the mismatch, and an event gives the host that moment. A host with a fixed policy can still set `Cancel` to true in a one-line subscriber.

Take a database older than the modules and a host that wants to refuse. Under the present lines the host's own `DatabaseVersionMismatch` handler is entered with the updater already run and `Handled` true, so the refusal comes too late. Under the new lines its `DatabaseUpdateStarting` subscriber sets `Cancel` to true, the lambda returns, `Update` is never called and `Handled` is not set. Now take the same database with no subscriber: `Cancel` keeps its initial value of false, `Update` runs and `Handled` becomes true, exactly as now.

When the update is cancelled I leave `Handled` alone instead of setting it. Setting it would claim that the mismatch had been dealt with, and the application would carry on against a database that does not fit its modules. Left unhandled, the mismatch is still open to a `DatabaseVersionMismatch` handler that the host attached later, which can respond in its own way. If nobody handles it, XAF probably reports the mismatch as an error and stops the start, which is the sensible end for a refused update.

A few edge cases follow from the event. With several subscribers, all of them share one arguments object, so the value of `Cancel` after the last one decides; the documentation should say so. If a subscriber throws, for instance because its backup fails, the exception leaves the lambda before `Update` is reached, so the database is not updated. An exception from `Update` itself still escapes before `Handled` is set, as it does today. The question is asked anew each time the mismatch event is raised, so a refusal is not remembered.

Existing callers are unaffected. `Program.cs` and the tests both create the application with the parameterless constructor, which keeps its signature, and neither can be subscribing to an event that does not exist yet. The raising method is protected and virtual, so a derived application can decide without subscribing to its own event. Three comments would otherwise become false: the file header, the class summary and the comment above the lambda all promise an update on every mismatch, so each needs to mention the way out.

A test should pin three outcomes when the mismatch event is raised. Without subscribers the updater runs and `Handled` ends up true. With a subscriber that leaves `Cancel` false, the subscriber is called before the updater does any work, and the result is the same. With a subscriber that sets `Cancel` to true, the updater does not run and `Handled` remains false. The second case matters most for the order, because a backup taken after the update would be worthless.

@@ -3,9 +3,10 @@
  * FentaniaAuthentication so the Active Directory logon, the standard logon and the outer logon all
  * use FentaniaAuthenticationLogonParameters. It installs FentaniaSecurityStrategy with the
  * SecuritySystem role and user types, and it updates the database whenever its version does not
- * match the modules. Objects are reached through an XPO object space provider built from what XAF
- * passes at creation.
+ * match the modules, unless the host cancels the update through DatabaseUpdateStarting. Objects
+ * are reached through an XPO object space provider built from what XAF passes at creation.
  */
+using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security.Strategy;
 using DevExpress.ExpressApp.Win;
@@ -17,9 +18,20 @@
     /// The Feature Center's WinForms application: the modules of the web Feature Center
     /// (FeatureCenterAspNetApplication) with their WinForms counterparts, the same security
     /// (FentaniaSecurityStrategy with the Fentania logon, directory users created on first logon)
-    /// and a store that is brought up to date when it does not fit the modules.
+    /// and a store that is brought up to date when it does not fit the modules, unless a
+    /// DatabaseUpdateStarting subscriber cancels that update.
     /// </summary>
     public class FeatureCenterWindowsFormsApplication : WinApplication {
+        /// <summary>
+        /// Raised when the database version does not match the modules, before the updater runs.
+        /// Setting Cancel to true leaves the database as it is and the mismatch unhandled.
+        /// </summary>
+        /// <remarks>
+        /// All subscribers share one arguments object, so the value of Cancel after the last of
+        /// them decides. An exception from a subscriber also keeps the updater from running.
+        /// </remarks>
+        public event CancelEventHandler DatabaseUpdateStarting;
+
         public FeatureCenterWindowsFormsApplication() {
             ApplicationName = "FeatureCenter";
             Modules.Add(new DevExpress.ExpressApp.SystemModule.SystemModule());
@@ -71,12 +83,31 @@
             // shows one parameters object whichever authentication checks it.
             authentication.LogonParametersType = typeof(FentaniaAuthenticationLogonParameters);
             Security = new FentaniaSecurityStrategy { Authentication = authentication, RoleType = typeof(SecuritySystemRole), UserType = typeof(SecuritySystemUser) };
-            // Every mismatch is answered by running the updater; setting Handled only after Update
-            // returns means an exception from the update still leaves the event unhandled.
+            // A mismatch is answered by running the updater unless the host cancels it. This handler
+            // is attached before any handler of the host, which would therefore come too late to
+            // prevent the update; DatabaseUpdateStarting asks the host in time. Handled is set only
+            // after Update returns, so a cancelled update and one that throws both leave the event
+            // unhandled.
             DatabaseVersionMismatch += (sender, e) => {
+                var starting = new CancelEventArgs();
+                OnDatabaseUpdateStarting(starting);
+                if (starting.Cancel) {
+                    return;
+                }
                 e.Updater.Update();
                 e.Handled = true;
             };
+        }
+
+        /// <summary>
+        /// Raises DatabaseUpdateStarting. Without subscribers args.Cancel keeps the value it was
+        /// passed with, so the update goes ahead.
+        /// </summary>
+        protected virtual void OnDatabaseUpdateStarting(CancelEventArgs args) {
+            var handler = DatabaseUpdateStarting;
+            if (handler != null) {
+                handler(this, args);
+            }
         }
 
         /// <summary>
